The trim overlay tells the helmsman whether the wind is sweet, fair or no-go, but not how far off it is or on which side. Both sweet arcs pulse together, although the wind can only sit in one of them. While the sails are at half or full, show the distance from the wind icon to the nearest edge of the sweet band, both drawn along the ring and as a number of degrees below the rune. It should fade away once the wind is in the band. Only the sweet arc on the wind's side should pulse. The display must not jitter between sides.

The overlay answers one question today: which trim class the wind falls in. Tick turns that class into a rune colour and a throb value. Someone steering out of a fair or no-go bearing learns that they are wrong but has to judge by eye how many degrees separate the wind icon from the gold arc, and which of the two mirrored arcs is the closer target.

The pulse adds to that. The loop over `sweet` gives every arc the same alpha, so in the sweet spot both sides swing between 0.44 and 0.66 together. With `throb` at 1, both arcs sit at 0.66, although the icon lies inside only one of them. The overlay has no notion of a side at all: `outward` is a local in Build and is gone once the arcs are placed.

The first thing I need is the wind's bearing in the same frame as the arcs. The obvious candidate is the wind angle Tick already passes to `SailRules.Classify`. I decide against it, because nothing here establishes its sign or range, and a wrong guess would send the guide to the mirrored side. The arcs are placed by angles measured from the icon's own position, so measuring the icon again each frame uses the convention that is already drawn.

The holder is the right space for that measurement. Build reads the icon in the wind root's local space, which gives a fixed outward angle however the root is turned. The holder is a sibling of that root with the same centre and no rotation of its own. The game probably turns the root with the wind, so the icon's position in holder space is its live bearing against the fixed arcs. That has to be checked in game, but if it were wrong the existing arcs would be meaningless too.

The angle formula moves into `AngleFromUp`, used by both Build and the live reading, so the two cannot drift apart. Its result is the same: an icon at (0, 46) gives 0 and one at (46, 0) gives -90. Angles therefore grow counter-clockwise, which means index 0, the side that adds to the outward angle, is not the clockwise one as the comment on the arrays says. Since the side index now matters beyond Build, I correct that comment.

From the live bearing I take the signed difference to `outward`, and from that a distance on one side, where 0 is the outward angle and 180 is directly opposite. Clamping it to the sweet band gives the nearest edge, and the absolute difference gives the gap. I order the two values from `SweetBand` with `Min` and `Max`, because the arcs work whichever is larger while a clamp does not.

As an example, suppose outward is 180 and the band runs from 60 to 100. With the icon bearing -150, the offset is 30, on side 0. At present the player sees only a rune colour. With the new lines the guide runs from 210 to 240 and the number reads 30. With the icon at (46, 0), the bearing is -90 and the offset 90, which is inside the band, so the guide fades out. If the class is sweet at that point, side 0 pulses up to 0.66 while side 1 rests at 0.44.

The delicate spots are the two ends of the mirror line, where a tiny wobble would flip the target from one arc to the other. I hold the current side until the wind is more than 4 degrees past either end. In the same example, an offset of -2 while on side 0 stays there and reads 62. At -5 the side changes and the number becomes 55. The cost is a guide that briefly points at the slightly farther edge, with a step of about 8 degrees on the swap, which I prefer to flicker.

The far end needs unwrapping for the same reason. An offset of -178 while side 0 is held has to count as 182, not as -178, or it would look like a long way past the near end. Adding 360 to anything below -90 does that. At -174 the value is 186, beyond the hold, so the side changes and the distance becomes 174. A side left over from earlier corrects itself through the same test on the next reading.

For drawing, I reuse the filled-image approach instead of building a mesh. The wedge conversion in Arc moves into its own small method, so the same code can update an existing image every frame, and the image setup becomes a helper that takes a sprite and an inset. The sweet and no-go arcs still get the full-size ring with no inset. The guide gets a thinner ring inset by 9 percent of the holder width, so its outer edge is at 0.82 of the radius, just inside the bands, which begin at 0.84. Build already passes the wedge conversion its angles in both ascending and descending order, so a guide running either way asks nothing new of it.

I leave the wedge alone when the gap is under one degree. I do not want to rely on what the conversion makes of two equal angles, and a sliver that thin says nothing useful. The last shape, colour and number simply fade out, over a quarter of a second from full opacity. The same fade runs when the sails leave half or full, because the trim hint is dimmed then. In the no-go class the guide takes the red already used for the rune, and otherwise the sweet band's gold.

The number sits below the rune, and `KeepUpright` already does that job, except that its 15-unit drop is fixed. Making the drop a field with 15 as its default leaves the rune where it is, 61 units below the centre for a ring radius of 46, and lets the readout sit at 38 so its box starts where the rune's ends. I write plain digits without a degree sign because I am not certain the font carries that glyph. The text is reassigned only when the rounded value changes.

If the wind icon is missing or practically at the centre, no direction exists. The side then becomes unknown, the guide fades, and both sweet arcs pulse as they do now. Hiding the ship HUD clears the side and the guide's opacity together with the group alpha, so all of it fades in afresh. `Remove` clears the side and the guide's opacity too, though not the group alpha, and it touches only plain static values beyond the holder. That matters because the seafaring tests call it directly, as does the module itself.

A test should pin the side arithmetic first: offsets of -2 and -5 from side 0, then -178 and -174, checking both the side held and the distance. It should also check that a bearing inside the band gives no gap and that the sweet band's two edges are accepted in either order. A second check worth having is that only one arc goes above 0.44 in the sweet class, and that both do when the icon is absent. The look of the guide, its weight next to the bands and the legibility of the number have to be judged in game.

@@ -3,8 +3,10 @@
  * the ship HUD is active. Tick runs each frame, hides the overlay when it does not apply, and
  * rebuilds it through Build whenever there is none or the Hud instance has changed. Build places a
  * holder over the rose, with two sweet-band arcs and two no-go arcs mirrored about the icon's
- * outward angle, plus a rune. Tick then fades the group, tints the rune by the SailRules trim
- * class and pulses the sweet arcs. All state is static and shared between these calls.
+ * outward angle, plus a rune, a thin gap arc and a readout. Tick then fades the group, tints the
+ * rune by the SailRules trim class and pulses the sweet arc on the wind's side. UpdateGap spans
+ * the gap arc from the wind icon to the nearest sweet edge and writes that distance in degrees.
+ * All state is static and shared between these calls.
  */
 using Ixrilio.Core;
 using Ixrilio.UI;
@@ -20,8 +22,8 @@
 {
     private static RectTransform holder;
     /// <summary>
-    /// One arc per side: index 0 is mirrored clockwise of the outward angle and index 1
-    /// counter-clockwise.
+    /// One arc per side: index 0 adds its angles to the outward angle (counter-clockwise) and
+    /// index 1 subtracts them.
     /// </summary>
     private static Image[] sweet = new Image[2], nogo = new Image[2];
     private static TextMeshProUGUI rune;
@@ -35,9 +37,30 @@
     /// </summary>
     private static float alpha;
     /// <summary>
-    /// The ring sprite is built once and kept across Remove, so rebuilds reuse it.
-    /// </summary>
-    private static Sprite ring;
+    /// The ring sprites are built once and kept across Remove, so rebuilds reuse them. gapRing is
+    /// the thinner one.
+    /// </summary>
+    private static Sprite ring, gapRing;
+    /// <summary>Thin arc from the wind icon to the nearest sweet edge.</summary>
+    private static Image gap;
+    /// <summary>The length of the gap arc in whole degrees, shown under the rune.</summary>
+    private static TextMeshProUGUI readout;
+    /// <summary>
+    /// Set by Build: the icon's outward angle, and the sweet band's edges measured from it.
+    /// </summary>
+    private static float outward, sweetNear, sweetFar;
+    /// <summary>Index of the side the wind is on, or -1 while no bearing can be read.</summary>
+    private static int windSide = -1;
+    /// <summary>Opacity of the gap arc and readout, within the group's own.</summary>
+    private static float gapAlpha;
+    /// <summary>Degrees last written to the readout, or -1 for none.</summary>
+    private static int readoutDeg = -1;
+
+    /// <summary>Degrees past either end of the mirror line before the wind changes side.</summary>
+    private const float SideHold = 4f;
+    /// <summary>Gaps below this many degrees count as being in the band.</summary>
+    private const float MinGap = 1f;
+    private static readonly Color NoGoGapCol = new(0.78f, 0.27f, 0.18f);
 
     private static readonly Color SweetCol = new(0.96f, 0.80f, 0.45f, 0.55f);
     private static readonly Color NoGoCol = new(0.55f, 0.16f, 0.10f, 0.5f);
@@ -45,7 +68,13 @@
     /// <summary>
     /// Destroying the holder also destroys the arcs and rune parented under it.
     /// </summary>
-    internal static void Remove() { if (holder != null) Object.Destroy(holder.gameObject); holder = null; forHud = null; }
+    internal static void Remove()
+    {
+        if (holder != null) Object.Destroy(holder.gameObject);
+        holder = null; forHud = null; ResetGap();
+    }
+
+    private static void ResetGap() { windSide = -1; gapAlpha = 0f; }
 
     internal static void Tick()
     {
@@ -56,7 +85,7 @@
         var ship = p.GetControlledShip();
         bool show = ship != null && hud.m_shipHudRoot.activeSelf;
         // Resetting alpha makes the overlay fade in from zero the next time it is shown.
-        if (!show) { if (holder != null) holder.gameObject.SetActive(false); alpha = 0f; return; }
+        if (!show) { if (holder != null) holder.gameObject.SetActive(false); alpha = 0f; ResetGap(); return; }
 
         if (holder == null || forHud != hud) Build(hud);
         holder.gameObject.SetActive(true);
@@ -76,12 +105,78 @@
         // Starts from the transparent colour set in Build, so the rune fades in.
         rune.color = Color.Lerp(rune.color, runeTarget, Time.deltaTime * 6f);
 
-        // Sweet band throbs while in the sweet spot.
+        UpdateGap(hud, t, shown);
+
+        // Sweet band throbs while in the sweet spot, on the wind's side only if that is known.
         float throb = t == SailRules.Trim.Sweet ? 0.5f + 0.5f * Mathf.Sin(Time.time * 2.4f) : 0f;
         // At SweetCol.a 0.55, the arc alpha swings from 0.44 to 0.66 in the sweet spot and stays
         // at 0.44 otherwise.
-        foreach (var s in sweet) s.color = new Color(SweetCol.r, SweetCol.g, SweetCol.b, SweetCol.a * (0.8f + 0.4f * throb));
-    }
+        for (int side = 0; side < 2; side++)
+        {
+            float k = windSide < 0 || windSide == side ? throb : 0f;
+            sweet[side].color = new Color(SweetCol.r, SweetCol.g, SweetCol.b, SweetCol.a * (0.8f + 0.4f * k));
+        }
+    }
+
+    private static void UpdateGap(global::Hud hud, SailRules.Trim t, bool shown)
+    {
+        float theta = 0f, edge = 0f;
+        if (TryWindOffset(hud, out float offset))
+        {
+            if (windSide < 0) windSide = offset >= 0f ? 0 : 1;
+            theta = SideTheta(offset, windSide);
+            // Holding the side for a few degrees keeps the arc from flickering between both bands.
+            if (theta < -SideHold || theta > 180f + SideHold)
+            {
+                windSide = 1 - windSide;
+                theta = SideTheta(offset, windSide);
+            }
+            edge = Mathf.Clamp(theta, sweetNear, sweetFar);
+        }
+        else windSide = -1;
+
+        float deg = Mathf.Abs(theta - edge);
+        bool visible = shown && deg >= MinGap;
+        // While fading out, the arc and readout keep their last shape, colour and number.
+        Color c = gap.color;
+        if (visible)
+        {
+            float dir = windSide == 0 ? 1f : -1f;
+            Span(gap, outward + dir * theta, outward + dir * edge);
+            c = t == SailRules.Trim.NoGo ? NoGoGapCol : SweetCol;
+            int whole = Mathf.RoundToInt(deg);
+            if (whole != readoutDeg) { readoutDeg = whole; readout.text = whole.ToString(); }
+        }
+        gapAlpha = Mathf.MoveTowards(gapAlpha, visible ? 1f : 0f, Time.deltaTime * 4f);
+        c.a = gapAlpha;
+        gap.color = c; readout.color = c;
+    }
+
+    /// <summary>
+    /// Signed angle from outward to the wind icon, read in the holder's space like the arcs. False
+    /// when there is no icon or it sits at the centre.
+    /// </summary>
+    private static bool TryWindOffset(global::Hud hud, out float offset)
+    {
+        offset = 0f;
+        if (hud.m_shipWindIcon == null) return false;
+        Vector2 v = holder.InverseTransformPoint(hud.m_shipWindIcon.rectTransform.position);
+        if (v.sqrMagnitude < 1f) return false;
+        offset = Mathf.DeltaAngle(outward, AngleFromUp(v));
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from outward along one side. Unwrapped, so just past 180 reads 182 and not -178.
+    /// </summary>
+    private static float SideTheta(float offset, int side)
+    {
+        float theta = side == 0 ? offset : -offset;
+        return theta < -90f ? theta + 360f : theta;
+    }
+
+    // Subtracting 90 measures the angle from straight up: (0, 46) gives 0 and (46, 0) gives -90.
+    private static float AngleFromUp(Vector2 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg - 90f;
 
     private static void Build(global::Hud hud)
     {
@@ -95,9 +190,7 @@
         // Falls back to a radius of 46 when the icon is missing or sits within 4 units of the
         // centre.
         float ro = new Vector2(roffLocal.x, roffLocal.y).magnitude; if (ro < 4f) ro = 46f;
-        // Subtracting 90 measures the angle from straight up: an icon at (0, 46) gives 0 and one
-        // at (46, 0) gives -90.
-        float outward = (ro < 4f || roffLocal.sqrMagnitude < 1f) ? 180f : Mathf.Atan2(roffLocal.y, roffLocal.x) * Mathf.Rad2Deg - 90f;
+        outward = (ro < 4f || roffLocal.sqrMagnitude < 1f) ? 180f : AngleFromUp(roffLocal);
 
         holder = Theme.Rect("hf_sf_trim", parent);
         holder.anchorMin = holder.anchorMax = new Vector2(0.5f, 0.5f); holder.pivot = new Vector2(0.5f, 0.5f);
@@ -109,8 +202,10 @@
         cg = holder.gameObject.AddComponent<CanvasGroup>(); cg.blocksRaycasts = false; cg.interactable = false;
 
         if (ring == null) ring = MakeRing(256, 0.84f);
+        if (gapRing == null) gapRing = MakeRing(256, 0.92f);
 
         SailRules.SweetBand(0.985f, out float sweetDeg, out float sweetEndDeg);
+        sweetNear = Mathf.Min(sweetDeg, sweetEndDeg); sweetFar = Mathf.Max(sweetDeg, sweetEndDeg);
         float nogoDeg = SailRules.NoGoEdgeTheta;
 
         // Each band is drawn twice, mirrored about the outward angle. The no-go band runs from its
@@ -129,11 +224,25 @@
         rune.alignment = TextAlignmentOptions.Center; rune.color = new Color(0, 0, 0, 0); rune.raycastTarget = false;
         // Keep the rune upright and pinned UNDER the compass (so it sits along the ring, not on top of the dial).
         runeRect.gameObject.AddComponent<KeepUpright>();
-    }
-
-    /// <summary>Keeps the rune upright and pinned just below the ring.</summary>
+
+        // An inset of 9% of the width puts the gap arc's outer edge at 0.82 of the radius, just
+        // inside the bands, which start at 0.84.
+        gap = RingImage("gap", gapRing, holder.sizeDelta.x * 0.09f, new Color(0, 0, 0, 0));
+
+        var readRect = Theme.Rect("gapdeg", holder); readRect.anchorMax = readRect.anchorMin = new Vector2(0.5f, 0.5f);
+        readRect.sizeDelta = new Vector2(40f, 16f);
+        readout = readRect.gameObject.AddComponent<TextMeshProUGUI>();
+        readout.font = Theme.Norse; readout.text = ""; readout.fontSize = 14; readoutDeg = -1;
+        readout.alignment = TextAlignmentOptions.Center; readout.color = new Color(0, 0, 0, 0); readout.raycastTarget = false;
+        readRect.gameObject.AddComponent<KeepUpright>().drop = 38f;
+    }
+
+    /// <summary>Keeps the rune or readout upright and pinned below the ring.</summary>
     private class KeepUpright : MonoBehaviour
     {
+        /// <summary>Distance below the ring, in the holder's units.</summary>
+        internal float drop = 15f;
+
         /// <summary>
         /// Runs after the frame's transforms update, so it overrides any rotation inherited from
         /// the holder.
@@ -145,24 +254,36 @@
             // Undoes the 0.86 factor from Build and scales into world units to recover the ring
             // radius.
             float ro = holder.rect.width * 0.5f * holder.lossyScale.y / 0.86f;     // back to ring radius
-            // With ro = 46 and unit scale, the rune sits 61 units below the centre.
-            transform.position = holder.position + Vector3.down * (ro + 15f * holder.lossyScale.y);
+            // With ro = 46, unit scale and the default drop, the rune sits 61 units below the centre.
+            transform.position = holder.position + Vector3.down * (ro + drop * holder.lossyScale.y);
         }
     }
 
     private static Image Arc(string name, float a, float b, Color c)
     {
-        var rt = Theme.Rect(name, holder);
-        // Stretches to fill the holder, so every arc shares its centre and size.
-        rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
-        var img = rt.gameObject.AddComponent<Image>();
-        img.sprite = ring; img.type = Image.Type.Filled; img.fillMethod = Image.FillMethod.Radial360;
-        img.fillOrigin = (int)Image.Origin360.Top; img.fillClockwise = true;
-        img.color = c; img.raycastTarget = false;
+        var img = RingImage(name, ring, 0f, c);
+        Span(img, a, b);
+        return img;
+    }
+
+    private static void Span(Image img, float a, float b)
+    {
         // Converts the start and end angles into a z-rotation and a fill fraction for the
         // top-origin, clockwise fill.
         Core.SailRules.Wedge(a, b, out float rot, out float fill);
-        rt.localRotation = Quaternion.Euler(0, 0, rot); img.fillAmount = fill;
+        img.transform.localRotation = Quaternion.Euler(0, 0, rot); img.fillAmount = fill;
+    }
+
+    private static Image RingImage(string name, Sprite sprite, float inset, Color c)
+    {
+        var rt = Theme.Rect(name, holder);
+        // Stretches to fill the holder less the inset, so every arc shares its centre.
+        rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.one * inset; rt.offsetMax = Vector2.one * -inset;
+        var img = rt.gameObject.AddComponent<Image>();
+        img.sprite = sprite; img.type = Image.Type.Filled; img.fillMethod = Image.FillMethod.Radial360;
+        img.fillOrigin = (int)Image.Origin360.Top; img.fillClockwise = true;
+        img.color = c; img.raycastTarget = false;
         return img;
     }
 
